When the resend of a contingency note is rejected or fails and no description comes with the failure, the result carries a blank Motivo, so whoever reads it cannot tell what went wrong even though the kind of failure is known. Such results should always state, in Portuguese, which kind of rejection or error occurred. Descriptions that do arrive must be kept exactly as received, and resend decisions must not change.

The four factories for rejections and errors copy their argument straight into Motivo. If that argument is null, empty or only spaces, the result says nothing about the failure. The loss is worst between Rejeitado and RejeitadoDiferencaChaveAcesso: both set SituacaoOperacaoNota.Erro and SituacaoReenvio.NaoDeveReenviar, so with a blank text they are identical. The factory that was called knows the cause, but that knowledge disappears once the object is built. The workflow feeds these factories from values such as retorno.Descricao and retornoTransmissao.Descricao, which probably come from a service response or an earlier step, so I don't want to assume they are always filled.

I make each factory supply its own fallback sentence and let a small private helper, MotivoOuPadrao, choose between the received text and that sentence. Doing this in the Motivo property would be shorter, but there only the two status values could guide the text, and they cannot separate a plain rejection from an access key mismatch. Putting the cause in front of every message would also tell them apart, but it would alter descriptions that are already good and could repeat what they say. A fallback only touches results that are blank today.

For example, RejeitadoDiferencaChaveAcesso("") gives a Motivo of "" at present; it will give "Nota rejeitada por diferença na chave de acesso, sem descrição informada." A call to Rejeitado("Duplicidade") gives "Duplicidade" now and still will. Erro(null, SituacaoReenvio.DeveReenviar) leaves Motivo null today and will say "Erro no reenvio da nota, sem descrição informada.", with the resend flag still taken from the caller.

A string of only spaces counts as missing, since it is as useless to a reader as an empty one, so I use string.IsNullOrWhiteSpace. Any text with real content passes through without trimming. The statuses and resend flags in these factories stay as they are, including DeveReenviar for RejeitadoSefazComProblemas. The comment on Rejeitado claims exactly the same state as the access key factory, which stops being true for blank input, so it has to describe the one remaining difference. The visible effect for callers is that a blank or null Motivo no longer comes out of these four factories; whether any consumer tests for a blank one still has to be checked, though I think it unlikely.

A test should call each of the four factories with null, an empty string and spaces, and check its specific sentence, so that a swapped fallback is caught. It should also pass a normal description, including one with surrounding spaces, and expect the identical string back. Finally it should check DeveReenviar for blank input: true for RejeitadoSefazComProblemas, false for both plain rejections, and whatever the caller passed for Erro.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Builds exactly the same state as RejeitadoDiferencaChaveAcesso: an error with no resend
-        /// and no note data.
+        /// Like RejeitadoDiferencaChaveAcesso, builds an error with no resend and no note data.
+        /// The two differ only in the Motivo used when no description is given.
         /// </summary>
         public static RetornoReEmissaoNota Rejeitado(string motivo)
         {
@@ -63,7 +63,7 @@
                 {
                     SituacaoOperacao = SituacaoOperacaoNota.Erro,
                     SituacaoReenvio = SituacaoReenvio.NaoDeveReenviar,
-                    Motivo = motivo,
+                    Motivo = MotivoOuPadrao(motivo, "Nota rejeitada no reenvio, sem motivo informado."),
                 };
         }
 
@@ -73,7 +73,7 @@
                 {
                     SituacaoOperacao = SituacaoOperacaoNota.Erro,
                     SituacaoReenvio = SituacaoReenvio.NaoDeveReenviar,
-                    Motivo = descricao,
+                    Motivo = MotivoOuPadrao(descricao, "Nota rejeitada por diferença na chave de acesso, sem descrição informada."),
                 };
         }
 
@@ -87,7 +87,7 @@
                 {
                     SituacaoOperacao = SituacaoOperacaoNota.Erro,
                     SituacaoReenvio = SituacaoReenvio.DeveReenviar,
-                    Motivo = motivo,
+                    Motivo = MotivoOuPadrao(motivo, "Nota rejeitada porque a SEFAZ está com problemas, sem motivo informado."),
                 };
         }
 
@@ -101,10 +101,27 @@
                 {
                     SituacaoOperacao = SituacaoOperacaoNota.Erro,
                     SituacaoReenvio = situacao,
-                    Motivo = descricao,
+                    Motivo = MotivoOuPadrao(descricao, "Erro no reenvio da nota, sem descrição informada."),
                 };
         }
 
+        /// <summary>
+        /// Keeps the received text untouched when it has content. Otherwise uses the sentence of
+        /// the calling factory, the only place that still knows which kind of failure happened.
+        /// </summary>
+        private static string MotivoOuPadrao(string informado, string padrao)
+        {
+            if (string.IsNullOrWhiteSpace(informado))
+            {
+                return padrao;
+            }
+
+            return informado;
+        }
+
+        /// <summary>
+        /// Never blank for the rejection and error factories.
+        /// </summary>
         public string Motivo { get; private set; }
         /// <summary>
         /// Null for every rejection and error factory; only Autorizado and Denegado fill it.
